Looking up a rival's portrait URL always walks the whole rival list and decodes every URL that matches the UID, although only the last match is returned. The lookup should do no more work than its answer needs, with the same results for every caller.

GetPlayerHeadUrl goes through the stored rivals from index 0 up to dwRivalNum and overwrites _url each time an entry has the requested UID and a non-null szPlayerPotraitURL. Nothing stops the loop, so it reads every entry even once the answer is settled. If a UID occurs more than once, each occurrence is decoded from bytes into a string, and all but the last of those strings are thrown away. The method is probably called once per player when portraits are shown, so the waste would repeat with each lookup; how often it is called still has to be checked.

The obvious shortcut, returning at the first hit of the present forward loop, would change the result: the last matching entry wins today, and the summary says so. I walk from the end instead and return at the first hit, which is the same entry. Remembering the index on a forward pass would also save the extra decoding, but it would still read every rival. Keeping decoded strings between calls would save more, but MatchingResult is a static field that can be replaced, so such a store would need its own invalidation, which is too much for a list this short.

Take rivals with UIDs 101, 202 and 303, all with URLs. Asking for 303 reads three entries now and one afterwards. Asking for 101 reads three either way, so the gain depends on position. With UIDs 202, 101, 202, asking for 202 decodes two URLs now and returns the one at index 2; the backward walk decodes only that one and returns the same string.

The counter is unsigned, so the loop runs while i is above 0 and reads index i - 1; a condition of i >= 0 would never end. A rival count of 0, an unknown UID and a missing MatchingResult all still give null. A test should pin down the duplicate case, including one where the last duplicate has a null URL and the earlier one must be returned, along with the empty list.

@@ -299,23 +299,25 @@
         ViewGarage.Instance.SetUIState(ViewGarage.UIState.CHOOSE_CAR);
     }
     /// <summary>
-    /// Scans the rivals in the stored match result and returns the decoded portrait URL of the last
-    /// entry with that UID and a non-null URL, or null when there is none.
+    /// Searches the rivals in the stored match result from the end and returns the decoded portrait
+    /// URL of the last entry with that UID and a non-null URL, or null when there is none. Only the
+    /// URL that is returned gets decoded.
     /// </summary>
     public static string GetPlayerHeadUrl(UInt32 UID)
     {
-        string _url = null;
         if (MatchingResult != null)
         {
-            for (UInt32 i = 0; i < MatchingResult.dwRivalNum; i++)
-            {
-                STPVPPlayerGameData _data = MatchingResult.astSTPVPPlayerGameData[i];
+            // The last matching entry wins, so walking backwards allows stopping at the first hit.
+            // The index is unsigned, so i runs from the count down to 1 and i - 1 is the entry.
+            for (UInt32 i = MatchingResult.dwRivalNum; i > 0; i--)
+            {
+                STPVPPlayerGameData _data = MatchingResult.astSTPVPPlayerGameData[i - 1];
                 if (_data != null && _data.dwPlayerUID == UID && _data.szPlayerPotraitURL != null)
                 {
-                    _url = StringUtility.UTF8BytesToString(ref _data.szPlayerPotraitURL);
+                    return StringUtility.UTF8BytesToString(ref _data.szPlayerPotraitURL);
                 }
             }
         }
-        return _url;
+        return null;
     }
 }
